The designer UI tests leave things behind when they fail. If an assertion fails partway through the configuration round-trip test, its temporary .config file is never deleted. If the layouter test fails before it closes the dialog, the layout window stays open under Xvfb. It could then cover the screen points that the mouse-driven drag test clicks. The SessionInfo singleton is reset only inside the save-folder test.

Every test should leave no temporary files, stray windows or changed session settings behind, whether it passes or fails. One test's failure should then never break or confuse the tests that run after it.

Each test in this class gets a new Main_Designer because xUnit builds a fresh instance per test. The only teardown is Dispose, which calls form.Dispose() and nothing else. Every other piece of cleanup is written inline in individual tests. Inline cleanup runs only if execution reaches it, and an xUnit assertion that fails throws straight out of the test method.

The configuration test shows the problem most plainly. It builds a path such as dbcb-<guid>.config under the temp folder, saves to it, rewrites it several times through ConfigSetup, and reaches File.Delete(file) only as its very last statement. That statement runs only if every assertion passes. If Assert.Contains("CB_SHOP.GONE", said[1]) fails, for example, the file stays in the temp folder for good. A new one then piles up on every failing run.

The layouter step in MenusDialogsKeysAndToggles has the same shape, but it is worse because it affects other tests. It opens the dialog through GraphicHelper.PopupLayouter, finds it with Application.OpenForms.OfType<LayoutDialog>().Single(), and clicks the first button whose text is "Repulsion layout". It calls layout.Close() only after that. If First finds no such button, it throws InvalidOperationException and Close never runs. Whether form.Dispose() takes that dialog down depends on whether PopupLayouter makes the form its owner, which I would still have to check. If it does not, the window stays open on the Xvfb screen for the rest of the run. The drag test moves its form to Point.Empty and drives the real pointer at computed screen coordinates, so a stray top-level window over that area could take the mouse-down or the drop.

SessionInfo is the third piece of shared state. SavedCodeGoesIntoTheSaveFolder changes SaveFolder and FileSaveMode on the singleton and clears the static _instance field in its own finally. The reset is therefore guarded for that one test, but it belongs to that test alone. Any other test that changes the singleton, directly or probably through the options dialog or a loaded configuration, passes that state on to whatever runs next. The statement settings.SaveFolder = folder also sits before the try, so an exception there would skip the reset as well.

The fix follows directly from how the class is built. xUnit calls Dispose after every test, passed or failed, so teardown that must always happen belongs there rather than in try/finally blocks copied into each test. I plan to add a private list named scratch for temporary paths. A test registers a path as soon as it has built it. Dispose closes any LayoutDialog still present in Application.OpenForms, disposes the form, deletes each registered path as a directory or a file depending on which exists, and clears SessionInfo._instance by the same reflection the save-folder test uses today.

I considered wrapping the whole configuration test in its own try/finally, as the save-folder test does. That would re-indent about fifty lines for a single File.Delete, and it would still leave the layouter and the session reset each needing their own guard. A try/finally around the one PerformClick line in the layouter test was another option, but it becomes redundant once Dispose closes leftover dialogs. One mechanism in Dispose covers all three cases and is also available to any future test that writes to disk.

Given that, the save-folder test drops its try/finally entirely. It registers the folder in scratch before assigning it to settings.SaveFolder, and its body moves out one level of indentation with every assertion unchanged. The mid-test Directory.Delete(folder, true) stays, because it is part of what the test checks: it empties the folder so the File.Exists calls see only what the single-file saves write. Dispose then finds whatever the later saves recreated and removes it. If nothing was recreated, the Directory.Exists and File.Exists checks skip the path quietly.

In the configuration test, scratch.Add(file) goes right after the path is built and the trailing File.Delete(file) goes away. ConfigSetup.Save keeps writing the same path for the GONE, version "1.0" and NO_SUCH_SCHEMA cases, so one registration covers all of them.

Order inside Dispose matters a little. Closing leftover layout dialogs first means they are not left holding on to a diagram from a form that is already disposed. The form is disposed before the singleton is cleared, so anything the form reads from SessionInfo while it tears down still finds the instance that test used. Path deletion comes after the form is gone, so nothing in the form still holds those files open. Clearing _instance in every test's Dispose gives every test a freshly built SessionInfo. That is the same state the first test of a run sees today, so tests that never touched the settings behave exactly as before.

For example, suppose the configuration test fails at the "non-existent schema" assertion. Today the .config file survives and the test is reported as failed. Afterwards the test is still reported as failed with the same message, but the file is gone. Now suppose the layouter's button text changed. Today First throws, the LayoutDialog stays in Application.OpenForms, and the window lingers on the display. Afterwards the same exception fails the test, and Dispose closes the dialog before the next test's constructor shows its form.

No assertion is removed or loosened, and every message, path and expected value stays as it is. Exit through esciToolStripMenuItem1 may already have disposed the form, and calling Dispose on a disposed form is harmless, so Dispose still runs safely after that test. The file header comment says only that each form is disposed after its test. It needs to mention the other cleanup now done there, and the save-folder test's comment about why the singleton is reset moves to describe Dispose instead.

@@ -4,7 +4,8 @@
  * onto the diagram, then reads back the form's tables list, the NShape diagram and the generated
  * code, because one action changes all three. Modal dialogs are answered through Ui.WithDialogs,
  * and one test moves the real mouse with xdotool. The Shop fixture is shared by the whole class,
- * while each form is disposed after its test.
+ * while each form is disposed after its test together with the layouter window, temporary files
+ * and SessionInfo settings the test may have left behind, even when an assertion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly Map_Props props;
 
         /// <summary>
+        /// Files and folders a test writes under the temp path. Dispose deletes them, so they are
+        /// removed even when an assertion fails before the end of the test.
+        /// </summary>
+        private readonly List<string> scratch = new List<string>();
+
+        /// <summary>
         /// Showing the form and pumping messages lets its start-up work run before any field is
         /// read. The display and property panel are cached because almost every test uses them.
         /// btnSplit is checked and F4 goes through the form's own KeyUp handler.
@@ -56,9 +63,25 @@
             Ui.Call(form, "Main_Designer_KeyUp", form, new KeyEventArgs(Keys.F4));
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. A layouter left open is closed, the scratch
+        /// files and folders are deleted, and the SessionInfo singleton field is cleared so the
+        /// next access builds a fresh SessionInfo and no test's folder or save mode carries into
+        /// other tests.
+        /// </summary>
         public void Dispose()
         {
+            foreach (LayoutDialog layout in Application.OpenForms.OfType<LayoutDialog>().ToList())
+                layout.Close();
             form.Dispose();
+            foreach (string path in scratch)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            typeof(SessionInfo).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
         /// <summary>
@@ -322,50 +345,42 @@
             Ui.Drop(form, new Point(100, 100), "CUSTOMER", "ORDERS");
             SessionInfo settings = SessionInfo.Instance;
             // A folder named with a new Guid keeps this run's files apart from any other run's
-            // files.
+            // files. Dispose deletes the folder and clears SessionInfo after the test, whether it
+            // passes or fails, so this test's folder and save mode cannot carry into other tests.
             string folder = Path.Combine(Path.GetTempPath(), "dbcb-" + Guid.NewGuid().ToString("N"));
+            scratch.Add(folder);
             settings.SaveFolder = folder;
-            try
-            {
-                // In DistinctFile mode each class gets its own file, wrapped in the domain
-                // namespace. The mapping files import that namespace.
-                settings.FileSaveMode = SaveMode.DistinctFile;
-                Ui.Get<TextBox>(form, "txtDomainNamespace").Text = "Shop.Domain";
-                Ui.Get<TextBox>(form, "txtMappingNamespace").Text = "Shop.Mapping";
-                Ui.Click(form, "tuttoToolStripMenuItem1");
-                Assert.StartsWith("using System;\r\n\r\nnamespace Shop.Domain\r\n{\r\n\tpublic class CbShopCustomer", File.ReadAllText(Path.Combine(folder, "CbShopCustomer.cs")));
-                Assert.Contains("using Shop.Domain;", File.ReadAllText(Path.Combine(folder, "CbShopOrdersMap.cs")));
-                Assert.True(Ui.Get<Panel>(form, "pnlShowSave").Visible);
-
-                // The folder is emptied before switching modes, so the File.Exists checks can see
-                // only what the single-file saves write.
-                Directory.Delete(folder, true);
-                settings.FileSaveMode = SaveMode.SingleFile;
-                Ui.Get<TextBox>(form, "txtDomainNamespace").Text = "";
-                Ui.Click(form, "domainToolStripMenuItem1");
-                string domain = File.ReadAllText(Path.Combine(folder, "AllDomain.cs"));
-                // With an empty namespace, AllDomain.cs starts straight at the first class with no
-                // using or namespace lines. The domain item writes no mapping file.
-                Assert.StartsWith("\tpublic class CbShopCustomer", domain);
-                Assert.Contains("public class CbShopOrders", domain);
-                Assert.DoesNotContain("ClassMapping", domain);
-                Assert.False(File.Exists(Path.Combine(folder, "AllMapping.cs")));
-                Assert.False(File.Exists(Path.Combine(folder, "CbShopCustomer.cs")));
-
-                Ui.Click(form, "mAppingToolStripMenuItem1");
-                // The mapping item writes AllMapping.cs and leaves AllDomain.cs unchanged.
-                Assert.Equal(domain, File.ReadAllText(Path.Combine(folder, "AllDomain.cs")));
-                Assert.StartsWith("using NHibernate.Mapping.ByCode;", File.ReadAllText(Path.Combine(folder, "AllMapping.cs")));
-                Assert.Contains("public class CbShopOrdersMap", File.ReadAllText(Path.Combine(folder, "AllMapping.cs")));
-            }
-            finally
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-                // The singleton field is cleared so the next access builds a fresh SessionInfo.
-                // Without this, this test's folder and save mode would carry into other tests.
-                typeof(SessionInfo).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            }
+
+            // In DistinctFile mode each class gets its own file, wrapped in the domain
+            // namespace. The mapping files import that namespace.
+            settings.FileSaveMode = SaveMode.DistinctFile;
+            Ui.Get<TextBox>(form, "txtDomainNamespace").Text = "Shop.Domain";
+            Ui.Get<TextBox>(form, "txtMappingNamespace").Text = "Shop.Mapping";
+            Ui.Click(form, "tuttoToolStripMenuItem1");
+            Assert.StartsWith("using System;\r\n\r\nnamespace Shop.Domain\r\n{\r\n\tpublic class CbShopCustomer", File.ReadAllText(Path.Combine(folder, "CbShopCustomer.cs")));
+            Assert.Contains("using Shop.Domain;", File.ReadAllText(Path.Combine(folder, "CbShopOrdersMap.cs")));
+            Assert.True(Ui.Get<Panel>(form, "pnlShowSave").Visible);
+
+            // The folder is emptied before switching modes, so the File.Exists checks can see
+            // only what the single-file saves write.
+            Directory.Delete(folder, true);
+            settings.FileSaveMode = SaveMode.SingleFile;
+            Ui.Get<TextBox>(form, "txtDomainNamespace").Text = "";
+            Ui.Click(form, "domainToolStripMenuItem1");
+            string domain = File.ReadAllText(Path.Combine(folder, "AllDomain.cs"));
+            // With an empty namespace, AllDomain.cs starts straight at the first class with no
+            // using or namespace lines. The domain item writes no mapping file.
+            Assert.StartsWith("\tpublic class CbShopCustomer", domain);
+            Assert.Contains("public class CbShopOrders", domain);
+            Assert.DoesNotContain("ClassMapping", domain);
+            Assert.False(File.Exists(Path.Combine(folder, "AllMapping.cs")));
+            Assert.False(File.Exists(Path.Combine(folder, "CbShopCustomer.cs")));
+
+            Ui.Click(form, "mAppingToolStripMenuItem1");
+            // The mapping item writes AllMapping.cs and leaves AllDomain.cs unchanged.
+            Assert.Equal(domain, File.ReadAllText(Path.Combine(folder, "AllDomain.cs")));
+            Assert.StartsWith("using NHibernate.Mapping.ByCode;", File.ReadAllText(Path.Combine(folder, "AllMapping.cs")));
+            Assert.Contains("public class CbShopOrdersMap", File.ReadAllText(Path.Combine(folder, "AllMapping.cs")));
         }
 
         [Fact]
@@ -376,6 +391,8 @@
             Ui.Get<TextBox>(form, "txtDomainNamespace").Text = "Shop.Domain";
             Point placed = Tables.Single(t => t.Name == "CUSTOMER").ShapePlacementInfo.Location;
             string file = Path.Combine(Path.GetTempPath(), "dbcb-" + Guid.NewGuid().ToString("N") + ".config");
+            // Dispose deletes the file, so it does not outlive a failed assertion.
+            scratch.Add(file);
 
             // Answers go in order: the file dialog gets the path and is confirmed, then the
             // message box gets OK. said[1] is therefore the message text.
@@ -425,7 +442,6 @@
             // shapes fall back to an empty sequence.
             Assert.Empty(Tables);
             Assert.Empty(display.Diagram?.Shapes ?? Enumerable.Empty<Shape>());
-            File.Delete(file);
         }
 
         [Fact]
